The ground-following modes of the upright-correction component probe the ground with fixed settings: a 100-unit ray against every layer, with triggers handled by the global physics setting. Designers cannot keep the probe off the object's own colliders, pickups or trigger zones. They also cannot change how far it looks. When the ray finds nothing, for example when the body is knocked onto its side in local-ground mode or is high in the air, no correction is applied at all. Please make the ground probe configurable in the inspector, and add an optional fall-back to world up when no ground is found. The current behaviour must remain the default.

Today `CorrectRotation` has three modes. `WORLD_UP` applies torque from the rotation between the root body's up and `Vector3.up`. `GROUND_UP` and `LOCAL_GROUND_UP` build a ray from `transform.position`, either straight down or along `-transform.up`, and hand it to `CorrectWithRaycast`. That method casts with a fixed 100f, `Physics.AllLayers` and `QueryTriggerInteraction.UseGlobal`. Only on a hit does it turn the body toward `hit.normal`. None of those three values can be reached from the inspector, and a miss quietly does nothing.

The fixed mask is the first weakness. The ray starts at the object's pivot, and the root rigidbody may well carry child colliders below that point, such as feet or a lower hull. Against every layer, the first thing the ray meets could be the body's own collider, and its normal has nothing to do with the ground. The same goes for pickups, projectiles or a trigger volume sitting under the object whenever the global query setting lets triggers through. The usual fix in Unity is a `LayerMask` field, so that is what I expose. For trigger handling I expose a `QueryTriggerInteraction` field rather than a bool, because the enum already has the three meaningful choices and the call takes it directly.

The second weakness is the miss case. In `LOCAL_GROUND_UP` the ray follows the body's tilt. Take a body knocked exactly onto its side over flat ground. Its `-transform.up` is horizontal, the ray runs parallel to the floor and probably hits nothing within 100 units, so the component applies no torque at all. That is exactly the state where the body most needs righting. Likewise, any body more than 100 units above the ground in either ground mode gets no help. I add an opt-in `fallbackToWorldUp` flag. When it is set and the cast misses, the body is turned toward `Vector3.up` with the same strength the world-up mode uses.

Worked through with the default force of 5: under the present lines, the body on its side in local-ground mode gets zero torque each step. With the fall-back on, the correcting quaternion for a 90 degree tilt has an axis part of length sin(45°) ≈ 0.707, so the torque magnitude is about 3.54. That equals what `WORLD_UP` gives today for the same pose. In a second case the body hovers upright 150 units above flat ground in `GROUND_UP`. Today nothing is applied. With `groundCheckDistance` raised to 200, the ray hits the floor, whose normal is (0, 1, 0). The rotation from up to up is the identity, whose x, y, z are zero, so the torque is zero, which is the correct answer for an upright body.

To avoid writing the quaternion-to-torque step a third time, I pull it into one private helper, `CorrectToward`, that takes the target up. `ApplyWorldUpCorrection` calls it with `Vector3.up`. `CorrectWithRaycast` calls it with `hit.normal` or, on the fall-back path, `Vector3.up`. The comment that explains why the quaternion's x, y, z make a sensible torque moves with that code, so it still sits next to the line it describes.

I considered making the fall-back simply call `ApplyWorldUpCorrection`, which the code already offers. Routing everything through one helper keeps the torque formula in a single place, and `ApplyWorldUpCorrection` becomes a one-line wrapper. The null handling needs care. `CorrectWithRaycast` currently skips everything when `rBody` is missing, through the `rBody &&` in its condition. With a fall-back branch, that check has to cover both branches, so I turn it into an early return at the top of the method. A missing body still means no raycast and no torque, as before. `ApplyWorldUpCorrection` has never checked `rBody`, and I leave it that way so world-up mode behaves exactly as it does now.

Defaults must keep today's behaviour. The project's tests probably add the component with no configuration and set only `correctionDirection` by its private name, so that field name and the enum stay untouched. `groundLayers` starts at `Physics.AllLayers` through the implicit int-to-`LayerMask` conversion. `groundCheckDistance` starts at 100f, `groundTriggers` at `UseGlobal`, and `fallbackToWorldUp` at false. With those values the raycast call is equivalent to the current one, and a miss still applies nothing.

A negative distance typed into the inspector makes no sense for a probe. I add an `OnValidate` that clamps `groundCheckDistance` to zero or more with `Mathf.Max`. A zero distance simply never hits. With the fall-back on, that makes the ground modes act like world up, which is a predictable result. I keep the clamp in `OnValidate` rather than clamping at every cast, because the value only changes in the editor.

The header comment at the top of the class says the torque comes from the rotation toward the target. It says nothing about the probe settings or the miss case, so I extend it to mention both. The inline comment in `CorrectWithRaycast` currently claims the cast reaches 100 units against every layer and that a miss applies nothing. Both claims become false, so I rewrite it in terms of the new fields.

Edge cases: with the fall-back on and the body already upright, a miss gives a zero rotation and therefore zero torque, so enabling it costs nothing for upright bodies. A mask that excludes every layer, combined with the fall-back, turns the ground modes into world-up mode, which is a reasonable reading of that setting. `FixedUpdate`, the mode switch and `Initialize` are not affected.

A test should pin down four things. A default component in `GROUND_UP` over a floor behaves as before. A body held at 90 degrees in `LOCAL_GROUND_UP` with no ground in reach gets zero angular velocity after a step without the fall-back, and a non-zero correcting angular velocity with it. A collider on a layer excluded from `groundLayers` is ignored by the probe. Setting a negative distance in the editor leaves the field at zero.

@@ -2,7 +2,9 @@
  * Pushes the root rigidbody upright with torque on each physics step. Initialize, run from Awake,
  * finds the Rigidbody on the transform root. FixedUpdate then picks the target up direction by
  * mode: world up, or the surface normal under this object, found by a raycast straight down or
- * along its own down. The torque comes from the rotation between the body's up and that target.
+ * along its own down. The raycast's layers, length and trigger handling are set in the inspector,
+ * and when it finds no ground the body is either left alone or, if enabled, turned toward world
+ * up. The torque comes from the rotation between the body's up and that target.
  */
 namespace Zenrovan.FauxPhysics
 {
@@ -27,6 +29,22 @@
 		[Tooltip ("The amount of force to apply to rotation")]
 		[SerializeField] 
 		float force = 5f;
+
+		[Tooltip ("Layers the ground raycast can hit")]
+		[SerializeField]
+		LayerMask groundLayers = Physics.AllLayers;
+
+		[Tooltip ("How far the ground raycast looks for a surface")]
+		[SerializeField]
+		float groundCheckDistance = 100f;
+
+		[Tooltip ("Whether the ground raycast hits trigger colliders")]
+		[SerializeField]
+		QueryTriggerInteraction groundTriggers = QueryTriggerInteraction.UseGlobal;
+
+		[Tooltip ("Turn toward world up when the ground raycast finds nothing")]
+		[SerializeField]
+		bool fallbackToWorldUp = false;
 		#endregion
 		#region Methods
 		public bool Initialized
@@ -39,6 +57,11 @@
 		void Awake ()
 		{
 			Initialize ();
+		}
+
+		void OnValidate ()
+		{
+			groundCheckDistance = Mathf.Max (0f, groundCheckDistance);
 		}
 		
 		void FixedUpdate ()
@@ -64,11 +87,16 @@
 
 		private void ApplyWorldUpCorrection ()
 		{
-			Quaternion uprightRotation = Quaternion.FromToRotation (rBody.gameObject.transform.up, Vector3.up);
+			CorrectToward (Vector3.up);
+		}
+
+		private void CorrectToward (Vector3 targetUp)
+		{
+			Quaternion correction = Quaternion.FromToRotation (rBody.gameObject.transform.up, targetUp);
 			// A quaternion's x, y, z are its axis times the sine of half the angle, so the torque
 			// points along the correcting axis and grows with the tilt; a 90 degree tilt gives
 			// about 0.707 times force, 3.5 with the default 5.
-			rBody.AddTorque (new Vector3 (uprightRotation.x, uprightRotation.y, uprightRotation.z) * force);
+			rBody.AddTorque (new Vector3 (correction.x, correction.y, correction.z) * force);
 		}
 
 		private void ApplyGroundUpCorrection ()
@@ -86,14 +114,20 @@
 
 		private void CorrectWithRaycast(Ray ray)
 		{
+			if (!rBody)
+				return;
+
 			RaycastHit hit;
 
-			// Casts up to 100 units against every layer; with no hit or no rigidbody, nothing is
-			// applied that step.
-			if (rBody && Physics.Raycast(ray, out hit, 100f, Physics.AllLayers, QueryTriggerInteraction.UseGlobal)) 
+			// Casts up to groundCheckDistance units against groundLayers. With no hit, nothing is
+			// applied that step unless fallbackToWorldUp is set, which turns the body toward world up.
+			if (Physics.Raycast(ray, out hit, groundCheckDistance, groundLayers, groundTriggers)) 
 			{
-				Quaternion cRot = Quaternion.FromToRotation (rBody.gameObject.transform.up, hit.normal);
-				rBody.AddTorque (new Vector3 (cRot.x, cRot.y, cRot.z) * force);
+				CorrectToward (hit.normal);
+			}
+			else if (fallbackToWorldUp)
+			{
+				CorrectToward (Vector3.up);
 			}
 		}
 		#endregion
